ImmlElementCollection handles child elements only one at a time. Anyone who wants to add, look up or remove a group has to loop, and a loop that meets a bad element or an unknown name halfway leaves the collection partly changed. Callers should be able to add several elements, swap the whole contents for a new set, ask which of several IDs or names are absent, and remove several elements by name. Bad input found up front must leave the collection untouched, and a refused group removal must report every unknown name. The single-element members keep working as they do.

The members that add, look up or remove an element of this collection each take a single item. Add passes one element's InternalElement to the wrapped collection and returns the string that comes back, ContainsID and ContainsName each answer for one string, and the error thrown when a removal fails carries one name. Clear is the only operation that touches everything, and all it can do is empty the collection.

That is enough for building a scene by hand, but awkward for anyone who works with a set of children. The caller writes the loop, and the loop has no view of the whole group. If the third element of five is null, reading InternalElement from it fails after two have already gone in. If the third name of five is unknown, the first two elements are already out. The cause is simply that the class never sees the group as a group, so it cannot examine it before acting.

Take a collection holding elements named "a" and "b", and a caller who wants to remove "a", "x" and "y". With a loop over the present Remove, "a" goes, then "x" fails with "Error removing element with name: x from the collection", and nobody learns that "y" is missing as well. With RemoveRange, the missing names are worked out first as "x" and "y", the exception text is "Error removing elements, no element with name: x, y in the collection", and "a" is still there.

For adding, I want AddRange to read the entire sequence before it touches the wrapped collection. Projecting every element to its InternalElement and calling ToList does two jobs at once: a lazy sequence that throws halfway does so before anything is added, and so does a null entry. Only then does the second pass call the wrapped Add, in order, and collect the returned strings into a list that lines up with the input. For elements p, null and q, a loop over Add puts p in and then fails; AddRange fails with p still outside.

Swapping the whole contents deserves its own operation, because Clear followed by a loop is the worst case of the same problem: the old children are gone before the new ones have been looked at. ReplaceAll therefore does the same projection first, clears second and adds third. It also makes it safe to pass a lazy sequence whose result depends on the current contents, since that sequence is fully read while those contents are still in place. I considered having ReplaceAll just call Clear and then AddRange, but a null entry would then surface after the clear, which is exactly what I am trying to avoid, so the short projection is repeated on purpose.

I do not attempt a rollback when the wrapped Add itself refuses an element midway. Undoing would need a reliable handle on each element already added, and all I have is the string Add returns, which is probably an ID but is not promised to be one here. Restoring the old contents after a failed ReplaceAll would be harder still. So the promise is limited to what can be checked up front, and the comments on both methods say plainly that elements added before such a failure stay.

For lookups I prefer returning the absent entries over a yes-or-no answer for the group. A caller who gets an empty list knows everything is present, and one who does not can see at once what to fix. GetMissingIDs and GetMissingNames are filters over the existing ContainsID and ContainsName, so the meaning of "contained" stays with the wrapped collection. They return finished lists rather than lazy sequences, so the answer cannot shift later as the collection changes.

RemoveRange builds on GetMissingNames and then on the existing Remove, which keeps a single path for taking an element out. It drops repeated names first, since a caller who lists "a" twice most likely means the same element, and a second pass over "a" would otherwise fail after the first had succeeded. If two children share a name, one mention removes one of them, just as one call to Remove does. The failure is a plain Exception with a text in the same manner as the existing one, because that is what callers of this class already catch.

Some limits remain. The check and the removals are separate steps, so another thread could take an element out in between, and Remove would then fail partway with its own message. Removing a container might also take a nested element with it if name lookup reaches into children; whether it does still has to be checked in the wrapped collection. I do not hold the read lock across the operation, because changing the collection while holding a lock meant for reading could well block.

Nothing existing changes its signature or result. An element's Parent is handed out as this same collection type, so the group operations are available there too, and that property needs no adjustment. I use new method names instead of overloading Add and Remove so that existing calls cannot bind differently. The only additional import is System.Collections.Generic for the interface types, as Linq is already there.

Empty input should be harmless and falls out naturally: AddRange returns an empty list, the two lookups return empty lists, and RemoveRange does nothing. ReplaceAll with an empty sequence ends up the same as Clear, which I think is the honest reading of replacing everything with nothing.

Tests should pin down the order and count of the strings AddRange returns, and that a null entry leaves the collection as it was for both AddRange and ReplaceAll. For removal, the "a", "x", "y" case should confirm that ContainsName still finds "a" and that the text names both "x" and "y", and a repeated "a" should succeed. One more test should give ReplaceAll a lazy sequence that throws halfway and check that the old children survive.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelleVex.Imml.Scene.Controls;
 
 namespace MelleVex.Imml.Proxy
 {
     /// <summary>
-    /// The base class of a colleciton of Imml elements
+    /// The base class of a colleciton of Imml elements. Elements can be added, looked up and
+    /// removed one at a time or as a group.
     /// </summary>
     public class ImmlElementCollection : ImmlElement
     {
@@ -72,9 +74,35 @@
             return ElementCollection.Add(element.InternalElement);
         }
 
+        /// <summary>
+        /// Adds the elements in the order given and returns the values given back by the wrapped
+        /// collection's Add, in the same order. The whole sequence is read before the first element
+        /// is added; if the wrapped collection then refuses one, those added before it stay.
+        /// </summary>
+        public IList<string> AddRange(IEnumerable<ImmlElement> elements)
+        {
+            var internalElements = elements.Select(element => element.InternalElement).ToList();
+
+            return internalElements.Select(element => ElementCollection.Add(element)).ToList();
+        }
+
         public void Clear()
         {
             ElementCollection.Clear();
+        }
+
+        /// <summary>
+        /// Swaps the whole contents for the elements given and returns the same values as AddRange.
+        /// The whole sequence is read before the collection is cleared; if the wrapped collection
+        /// then refuses an element, those added before it stay and the old contents are gone.
+        /// </summary>
+        public IList<string> ReplaceAll(IEnumerable<ImmlElement> elements)
+        {
+            var internalElements = elements.Select(element => element.InternalElement).ToList();
+
+            ElementCollection.Clear();
+
+            return internalElements.Select(element => ElementCollection.Add(element)).ToList();
         }
 
         public bool ContainsID(string id)
@@ -82,9 +110,25 @@
             return ElementCollection.ContainsID(id);
         }
 
+        /// <summary>
+        /// Returns those of the given IDs that ContainsID does not find, in the order given.
+        /// </summary>
+        public IList<string> GetMissingIDs(IEnumerable<string> ids)
+        {
+            return ids.Where(id => !ContainsID(id)).ToList();
+        }
+
         public bool ContainsName(string name)
         {
             return ElementCollection.ContainsName(name);
+        }
+
+        /// <summary>
+        /// Returns those of the given names that ContainsName does not find, in the order given.
+        /// </summary>
+        public IList<string> GetMissingNames(IEnumerable<string> names)
+        {
+            return names.Where(name => !ContainsName(name)).ToList();
         }
 
         /// <summary>
@@ -110,5 +154,26 @@
                 throw new Exception("Error removing element with name: " + name + " from the collection");
             }
         }
+
+        /// <summary>
+        /// Removes one element for each name, in the order given; a name listed twice counts once.
+        /// If any name is unknown at the start, nothing is removed and the exception lists every
+        /// unknown name.
+        /// </summary>
+        public void RemoveRange(IEnumerable<string> names)
+        {
+            var requestedNames = names.Distinct().ToList();
+            var missingNames = GetMissingNames(requestedNames);
+
+            if (missingNames.Count > 0)
+            {
+                throw new Exception("Error removing elements, no element with name: " + string.Join(", ", missingNames.ToArray()) + " in the collection");
+            }
+
+            foreach (var name in requestedNames)
+            {
+                Remove(name);
+            }
+        }
     }
 }
